Every installer command template here is filled by hand with string.Format, and each caller must remember the placeholder order. The order differs between commands: SetPackageName takes the package name first and the build name second, while SetOutputLocation takes the build name first. Swapped arguments still compile and quietly target the wrong build or project. A value containing a double quote also breaks out of its quoted argument without any warning. Callers need a way to build each command from named values, in which stray quotes are rejected instead of producing a malformed command.

The class exposes a set of format strings for the installer tool. These are AdvinstBuildCmdLineTemplate and AdvinstReBuildCmdLineTemplate, the UpdateVsOutputGroup and RemVsOutputGroup commands, SetOutputLocation and SetPackageName. The only guidance on how to fill them is in doc comments that list the order of the placeholders. A caller passes the template and positional strings to string.Format, and nothing checks that the right value lands in the right slot. AdvinstUpdateVsOutputGroupCmd takes four strings, and any order of them is accepted.

The ordering trap is real. AdvinstSetOutputCmd has the build name in {0} and the path in {1}, while AdvinstSetPackageNameCmd has the package name in {0} and the build name in {1}. Someone who writes one after the other can easily pass the build name first both times. For example, string.Format(AdvinstSetPackageNameCmd, "DefaultBuild", "Setup.msi") gives SetPackageName "DefaultBuild" -buildname "Setup.msi". That is a well-formed command that names a build which does not exist. The intended result is SetPackageName "Setup.msi" -buildname "DefaultBuild".

The second weakness is quoting. The comment on the verbatim templates already says every placeholder ends up quoted, and the build templates quote {0} for the same reason. But the quoting only holds if the value itself has no double quote. A project name such as My "Test" App turns -project_name "{1}" into -project_name "My "Test" App". That closes the argument after My and leaves the rest as loose tokens. Today nothing catches this before the command reaches the tool.

I want one typed method per template, with named parameters, that does the string.Format itself. The method names mirror the constants: FormatBuildCmdLine, FormatUpdateVsOutputGroupCmd, FormatRemoveVsOutputGroupCmd, FormatSetOutputCmd and FormatSetPackageNameCmd. Each one sits directly under the constant it fills, so the parameter list and the placeholder order can be compared at a glance. FormatBuildCmdLine takes a rebuild flag and picks between the two build templates. The two templates differ only in the verb, so a single method avoids two near-identical ones.

I considered changing the templates themselves, for example to named placeholders or to escape sequences. I am not doing that. The constants are public and probably used by string.Format elsewhere, and the command syntax belongs to the tool, not to this class. Changing the text would risk a different command. The new methods call string.Format on the unchanged constants, so they produce exactly what a correct manual call produces. Existing callers keep working unchanged.

For quotes, I prefer rejecting over escaping. The templates give no hint of an escape convention the tool would understand, and inventing one could produce a command that parses differently. A small private helper, CheckQuotedArg, returns the value unchanged unless it contains a double quote. In that case it throws an ArgumentException naming the offending parameter. Every placeholder passed through the new methods is a quoted one, so the check applies to all of them uniformly. That includes the aip path in the build command line, which is also wrapped in escaped quotes.

For null, the helper deliberately lets it through. string.Format already turns a null argument into an empty string, so FormatSetOutputCmd("Build", null) yields SetOutputLocation -buildname "Build" -path "", the same as a manual call would. Adding a null rejection would make the helpers stricter than the templates for no reason tied to the quoting problem. Empty strings behave the same way. The helpers accept values with spaces and backslashes as they are, because the quotes around each placeholder already keep such values together. C:\My Setup\App.aip with rebuild set to false gives /build "C:\My Setup\App.aip", and with rebuild set to true gives /rebuild "C:\My Setup\App.aip".

AdvinstCmdLineTemplate is left alone. Its {0} is intentionally unquoted and inserted as given, so the quote check does not fit it. It is also unclear how callers combine it with AdvinstCmdLineVsDebug, so a helper there would have to guess. AdvinstUseCustomAipTemplate has no placeholders and needs nothing. The class header still describes the templates accurately, since they remain string.Format patterns filled in order. The doc comments on each constant stay true as well.

Tests should pin down several cases. Each helper must produce exactly the same string as string.Format on its constant with the arguments in documented order. For example, FormatUpdateVsOutputGroupCmd("{GUID}", "App", "PrimaryOutput", "a.dll|b.dll") must give UpdateVsOutputGroup -project_id "{GUID}" -project_name "App" -output_group "PrimaryOutput" -outputs "a.dll|b.dll". FormatSetPackageNameCmd must put the package name in the positional slot and the build name after -buildname. FormatBuildCmdLine must select the rebuild template only when the flag is true. Any argument containing a double quote must raise ArgumentException with the matching parameter name, and a null argument must still format as an empty quoted value.

The constants themselves do not move, and no existing result changes. The only new behaviour a caller can observe is the set of new public static methods, and the exception they raise for quote-bearing values.

@@ -68,6 +68,29 @@
         /// </summary>
         public const string AdvinstBuildCmdLineTemplate = "/build \"{0}\"";
         public const string AdvinstReBuildCmdLineTemplate = "/rebuild \"{0}\"";
+
+        /// <summary>
+        /// Fills AdvinstBuildCmdLineTemplate, or AdvinstReBuildCmdLineTemplate when rebuild is
+        /// true, with the project path.
+        /// </summary>
+        public static string FormatBuildCmdLine(string aipPath, bool rebuild)
+        {
+            return string.Format(rebuild ? AdvinstReBuildCmdLineTemplate : AdvinstBuildCmdLineTemplate,
+                                 CheckQuotedArg(aipPath, "aipPath"));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged for use inside a quoted placeholder. A double quote in the
+        /// value would end the quoted argument early, so such a value is rejected.
+        /// </summary>
+        private static string CheckQuotedArg(string value, string paramName)
+        {
+            if (value != null && value.IndexOf('"') >= 0)
+            {
+                throw new ArgumentException("The value must not contain a double quote.", paramName);
+            }
+            return value;
+        }
         /// <summary>
         /// Unlike the build templates above, {0} is not quoted here, so the value is inserted
         /// exactly as given.
@@ -89,20 +112,54 @@
         /// </summary>
         public const string AdvinstUpdateVsOutputGroupCmd = @"UpdateVsOutputGroup -project_id ""{0}"" -project_name ""{1}"" -output_group ""{2}"" -outputs ""{3}""";
 
+        public static string FormatUpdateVsOutputGroupCmd(string projectId, string projectName, string outputGroup, string outputs)
+        {
+            return string.Format(AdvinstUpdateVsOutputGroupCmd,
+                                 CheckQuotedArg(projectId, "projectId"),
+                                 CheckQuotedArg(projectName, "projectName"),
+                                 CheckQuotedArg(outputGroup, "outputGroup"),
+                                 CheckQuotedArg(outputs, "outputs"));
+        }
+
         /// <summary>
         /// Takes two values: project id, then output group.
         /// </summary>
         public const string AdvinstRemoveVsOutputGroupCmd = @"RemVsOutputGroup -project_id ""{0}"" -output_group ""{1}""";
 
+        public static string FormatRemoveVsOutputGroupCmd(string projectId, string outputGroup)
+        {
+            return string.Format(AdvinstRemoveVsOutputGroupCmd,
+                                 CheckQuotedArg(projectId, "projectId"),
+                                 CheckQuotedArg(outputGroup, "outputGroup"));
+        }
+
         /// <summary>
         /// Takes two values: build name, then path.
         /// </summary>
         public const string AdvinstSetOutputCmd = @"SetOutputLocation -buildname ""{0}"" -path ""{1}""";
 
+        public static string FormatSetOutputCmd(string buildName, string path)
+        {
+            return string.Format(AdvinstSetOutputCmd,
+                                 CheckQuotedArg(buildName, "buildName"),
+                                 CheckQuotedArg(path, "path"));
+        }
+
         /// <summary>
         /// Here the package name comes first, as a positional argument, and the build name second.
         /// </summary>
         public const string AdvinstSetPackageNameCmd = @"SetPackageName ""{0}"" -buildname ""{1}""";
+
+        /// <summary>
+        /// Takes the package name first, matching the template, even though FormatSetOutputCmd
+        /// takes the build name first.
+        /// </summary>
+        public static string FormatSetPackageNameCmd(string packageName, string buildName)
+        {
+            return string.Format(AdvinstSetPackageNameCmd,
+                                 CheckQuotedArg(packageName, "packageName"),
+                                 CheckQuotedArg(buildName, "buildName"));
+        }
         #endregion Commands
 
         #region VS Output Files Metadata
